The tests pin the work decision only for the default variable, and they drive the bill row's offset only upward through Plus. Nothing checks that switching a bill to another variable moves its target. Nothing checks that Minus lowers the offset, including past zero. Please add cases for both, so a regression in variable selection or in negative offsets is caught.

A variable bill's target is the value of its selected variable plus its offset, and `ShouldDoNow` compares the stock against that target. The row lets the player nudge the offset with Plus and Minus. As far as I can tell, the suite exercises the decision only with the variable `VarBill` sets up, which is probably always AA, and it clicks Plus but never Minus. Two behaviours a player relies on are left unguarded. One is re-pointing a bill at a different variable. The other is lowering the offset, especially below zero, where the row text has to show a minus sign instead of a plus.

For the first gap I want a new fact next to the existing work-decision case. It builds a bill with `VarBill(recipe, 50, 0)` and sets `BillVariablesGameComp.Instance.values[1]`, which is BB, to 5. It stocks 5 items. With AA selected the target is 50, and 5 is below it, so the bill runs. Setting `SelectedVariable` to `PlanVariable.BB` makes the target 5 + 0 = 5, which the stock already reaches, so `ShouldDoNow` must turn false. Raising `VariableOffset` to 1 makes the target 6, and the bill must run again. That last step shows the offset is added to whichever variable is selected and not tied to AA. I write BB through the game component instead of the mod settings because every test starts with a new game, so the value cannot leak into other tests.

For the second gap I add a row test modelled on the Plus click. I use `VarBill(recipe, 50, 1)` with 3 in stock. I draw once so the buttons are placed. Then I do Click("Minus") and Draw twice, which should take the offset from 1 to 0 and then to -1. I keep one click per draw instead of queueing two clicks before one draw, because I don't want to depend on how the screen stand-in handles repeated clicks on the same label. One more `Draw` comes before the label check, since the label is probably drawn before the button handles its click within a frame. The expected row text is "3/49 (AA-1)": the target is 50 + (-1) = 49, and the bracket probably shows a negative offset with its own minus sign, the way a positive offset reads AA+10.

I rejected folding the Minus clicks into the existing row test. Its later assertions expect the offset to sit at 11. Separate facts keep each expectation independent. I also rejected checking unpause-variable behaviour here, because its exact rules are not something these lines pin down.

Nothing outside the test file changes. Each new case uses only helpers the file already calls: `Recipe`, `VarBill`, `Stock`, `Draw`, `Screen.Click` and `WasDrawn`. The two facts go in the two natural spots, the decision case before the row test and the Minus case before the details-dialog test, so the file keeps following the job order.

@@ -100,6 +100,24 @@
         }
 
         [Fact]
+        public void WorkDecision_FollowsTheSelectedVariable()
+        {
+            RecipeDef recipe = Recipe("Tart");
+            Bill_Production bill = VarBill(recipe, 50, 0);
+            var vb = (IVariableBill)bill;
+            // BB is 5, far below AA's 50, so switching to it moves the target from 50 to 5.
+            BillVariablesGameComp.Instance.values[1] = 5;
+            Stock(recipe, 5);
+            Assert.True(bill.ShouldDoNow());
+            vb.SelectedVariable = PlanVariable.BB;
+            // 5 in stock reaches BB (5) plus an offset of 0, so the bill stops.
+            Assert.False(bill.ShouldDoNow());
+            vb.VariableOffset = 1;
+            // The offset is added to whichever variable is selected: BB (5) + 1 = 6 runs again.
+            Assert.True(bill.ShouldDoNow());
+        }
+
+        [Fact]
         public void BillRow_ShowsProgressAndButtons()
         {
             RecipeDef recipe = Recipe("Soup");
@@ -138,6 +156,24 @@
             Draw(uftBill);
             Assert.True(WasDrawn("button Unpause"));
             Assert.InRange(Screen.Placed["Unpause"].x, 0f, 400f - Screen.Placed["Unpause"].width);
+        }
+
+        [Fact]
+        public void BillRow_MinusLowersTheOffsetBelowZero()
+        {
+            RecipeDef recipe = Recipe("Broth");
+            Bill_Production bill = VarBill(recipe, 50, 1);
+            Stock(recipe, 3);
+            Draw(bill);
+            // Each Minus click is carried out by the next Draw: 1 goes to 0, then to -1.
+            Screen.Click("Minus");
+            Draw(bill);
+            Screen.Click("Minus");
+            Draw(bill);
+            Assert.Equal(-1, ((IVariableBill)bill).VariableOffset);
+            Draw(bill);
+            // 3 in stock out of 50 - 1, with the negative offset shown by its own sign.
+            Assert.True(WasDrawn("label 3/49 (AA-1)"));
         }
 
         [Fact]
